Rate rows understand prices per foot, square foot, cubic foot, pound and their metric counterparts, but not the bulk units suppliers often quote. A concrete price per cubic yard or a steel price per short ton or tonne has to be converted by hand first, which invites mistakes. Accept yard labels (linear, square, cubic), short tons and tonnes, and store the correct metric cost.

A rate label goes through two steps. The switch on label text maps it to a metric MeasurementUnit, and ToCanonicalUnitCost then rescales the typed cost to that unit. The linear, area, volume and mass groups of the switch know feet, metres, pounds and kilograms only. A label such as "per yd³" or "per tonne" matches none of them, so the row probably ends up refused as an unsupported unit, although the target units, CubicMeter and Kilogram, already exist.

Both steps have to change together. If I only taught the switch the new labels, the cost would reach the final `_ => displayUnitCost` arm and be kept as typed: 150 per cubic yard would be stored as 150 per cubic metre, which is worse than a refusal. With the new arm, 150 "per yd³" becomes 150 × 1.307950619 = 196.19259285 per CubicMeter. Likewise 1200 "per short ton" becomes 1200 × 0.001102311311 = 1.3227735732 per Kilogram, and 1200 "per tonne" becomes 1.2.

I could add yard and ton members to the measurement enum instead, but that would spread into stored settings and probably into everything that multiplies quantities by rates. Keeping the metric unit as the only stored form confines the work to label parsing and cost factors. Since the arms already select on the canonical unit, a plain test for "yd" or "yard" is enough in each dimension; the superscript or the words "square" and "cubic" need no second look there. The existing arms come first and none of the new labels contains "lb" or "pound", so a short ton cannot be caught by the pound factor.

The awkward case is a bare "per ton". It can mean 907.18474 kg or 1000 kg, roughly a ten percent difference in price, and the label gives no hint which. I leave it unrecognised and say so in a comment, so that the user has to write "per short ton", "per metric ton" or "per tonne". The tonne also breaks the claim in the summary that metric labels fall through unchanged, because it is metric and still needs a factor of 0.001. That sentence should speak of labels already in the canonical unit instead.

The manager view model builds its rows from the stored metric unit and offers feet, metres, pounds and kilograms, so a price entered per cubic yard should come back per cubic foot or cubic metre after a reload, with the same value behind it. Whether the unit column lets a user type a free label still has to be checked. Tests should pin the converted cost and unit for one label of each new kind, confirm that "per ton" stays unrecognised, and check that "per kg" and "per lb" keep their present costs.

@@ -97,8 +97,8 @@
 
     /// <summary>
     /// The conversion factor is picked by the canonical unit first. Within that unit it is picked
-    /// by substring tests on the trimmed, lowercased label. Metric labels, enum names such as
-    /// "LinearMeter", and Each match no imperial text, so they fall through unchanged.
+    /// by substring tests on the trimmed, lowercased label. Labels already in the canonical unit,
+    /// enum names such as "LinearMeter", and Each match no test, so they fall through unchanged.
     /// </summary>
     private static decimal ToCanonicalUnitCost(decimal displayUnitCost, string displayUnit, TordaVel.Materials.MeasurementUnit canonicalUnit)
     {
@@ -113,6 +113,18 @@
                 => displayUnitCost * 35.314666721m,
             TordaVel.Materials.MeasurementUnit.Kilogram when normalized.Contains("lb", StringComparison.Ordinal) || normalized.Contains("pound", StringComparison.Ordinal)
                 => displayUnitCost * 2.204622622m,
+            // Bulk units. The canonical unit already fixes the dimension, so one yard test serves
+            // linear, square and cubic yards alike.
+            TordaVel.Materials.MeasurementUnit.LinearMeter when normalized.Contains("yd", StringComparison.Ordinal) || normalized.Contains("yard", StringComparison.Ordinal)
+                => displayUnitCost * 1.093613298m,
+            TordaVel.Materials.MeasurementUnit.SquareMeter when normalized.Contains("yd", StringComparison.Ordinal) || normalized.Contains("yard", StringComparison.Ordinal)
+                => displayUnitCost * 1.195990046m,
+            TordaVel.Materials.MeasurementUnit.CubicMeter when normalized.Contains("yd", StringComparison.Ordinal) || normalized.Contains("yard", StringComparison.Ordinal)
+                => displayUnitCost * 1.307950619m,
+            TordaVel.Materials.MeasurementUnit.Kilogram when normalized.Contains("short ton", StringComparison.Ordinal)
+                => displayUnitCost * 0.001102311311m,
+            TordaVel.Materials.MeasurementUnit.Kilogram when normalized.Contains("tonne", StringComparison.Ordinal) || normalized.Contains("metric ton", StringComparison.Ordinal)
+                => displayUnitCost * 0.001m,
             _ => displayUnitCost
         };
     }
@@ -139,6 +151,9 @@
             case "per m":
             case "per meter":
             case "per metre":
+            case "per yd":
+            case "per yard":
+            case "per linear yard":
                 unit = TordaVel.Materials.MeasurementUnit.LinearMeter;
                 return true;
             case "per m²":
@@ -148,6 +163,9 @@
             case "per ft2":
             case "per square meter":
             case "per square metre":
+            case "per yd²":
+            case "per yd2":
+            case "per square yard":
                 unit = TordaVel.Materials.MeasurementUnit.SquareMeter;
                 return true;
             case "per m³":
@@ -157,8 +175,16 @@
             case "per ft³":
             case "per ft3":
             case "per cubic foot":
+            case "per yd³":
+            case "per yd3":
+            case "per cubic yard":
                 unit = TordaVel.Materials.MeasurementUnit.CubicMeter;
                 return true;
+            // A bare "per ton" is left out on purpose: it could mean a short ton or a tonne, and
+            // the two differ by about ten percent.
+            case "per short ton":
+            case "per metric ton":
+            case "per tonne":
             case "per lb":
             case "per kg":
             case "per pound":
